When the sign-in service answers without a user, the login page does nothing: it shows no message, keeps the typed password and just stops the spinner. The user cannot tell whether the attempt failed or is still running. A rejected login should look the same as any other failed login: the usual login error message, with the password field cleared so it can be typed again.

In IniciarSesion the service call returns a tuple, and only a non-null usuario leads anywhere. In that case the app state is filled in, credentials are stored if Recuerdame is set, and the app navigates to the truck list. A null usuario skips the whole block, and the comment above it says so openly: no navigation and no message. Control then falls through to IsLoading = false. Exceptions take a different path. The catch shows the "ErrLogin" text and sets Password to null. So there are two ways to fail, a thrown exception and a null user, and they produce very different screens. The null one gives the user no feedback at all.

The fix is to treat a null user as a failed login and give it the same treatment as the catch. I don't want to write the alert and the password reset twice, so I'm moving those two steps into a small private method, MostrarErrorLogin, and calling it from the catch and from a new else branch after the `if (usuario != null)` block. I'm not adding a separate message key for "user not found". That would need a new localized string in every supported language. The existing "ErrLogin" text is already what the user sees when a login fails, so reusing it keeps the behaviour consistent. I'm also not turning a null user into a thrown exception to reach the catch. Using exceptions for control flow would hide the difference between a rejection and a real fault, and that difference is worth keeping readable.

Example: with CodUsuario "u1" and a wrong Password "x", suppose the service returns a null usuario. Today the page stays as it was, Password stays "x", and no alert appears. After the change the "ErrLogin" alert appears, Password becomes null, nothing is navigated to, and IsLoading is still reset to false at the end. Where the service throws instead, the result is the same as today: the same alert and the same cleared password, now through the shared method. A successful login with a non-null user is not touched.

One edge case: the new else branch sits inside the try. If DisplayAlert itself throws there, the catch calls MostrarErrorLogin again. That is the same double-path risk the success branch already has with GuardarUsuario and navigation, and at worst the user sees the error a second time, so I accept it. The empty-fields branch keeps its own "ErrRequiredFields" alert, and the no-internet check in Login is unchanged. The comment above the null check is now false, so it has to describe the new behaviour, and the catch comment should still say the password is cleared.

A test should mock IniciarSesionAsync to return a null user and check three things: one alert with the "ErrLogin" text, Password is null afterwards, and no GoToAsync call. A second case where the service throws should give the same observable outcome.

@@ -61,7 +61,8 @@
             try
             {
                 var (emailDesti, esDeTelterix, usuario) = await _servicio.IniciarSesionAsync(CodUsuario, Password);
-                // A null user leaves the page as it is, with no navigation and no message.
+                // A null user means the credentials were rejected: there is no navigation, and the
+                // same login error is shown (and the password cleared) as for any other failure.
                 if (usuario != null)
                 {
                     _app.UsuarioActual = usuario;
@@ -72,13 +73,16 @@
                         await Helper.GuardarUsuario(CodUsuario, Password, emailDesti, esDeTelterix);
                     await _navigationService.GoToAsync($"//{nameof(Views.TruckListPage)}");
                 }
+                else
+                {
+                    await MostrarErrorLogin();
+                }
             }
             catch (Exception)
             {
                 // Any failure inside the try, including storing credentials or navigating, ends up
                 // here with the same login error, and the password is cleared.
-                await Shell.Current.DisplayAlert("Error", _localizer["ErrLogin"], "Ok");
-                Password = null;
+                await MostrarErrorLogin();
             }
         }
         else
@@ -89,6 +93,13 @@
         IsLoading = false;
     }
 
+    // Shared feedback for a failed login, whether the service threw or returned no user.
+    private async Task MostrarErrorLogin()
+    {
+        await Shell.Current.DisplayAlert("Error", _localizer["ErrLogin"], "Ok");
+        Password = null;
+    }
+
     #endregion
 
 }
